The list of file-type buttons breaks or misorders itself depending on which plugins are installed. If two handlers have the same Text, or a plugin repeats the project handler's Text, building the list throws and the user gets no buttons at all. Handlers that share a Text should share one button, which keeps the first handler's image, order and handler and offers the templates of all of them. Buttons should also follow the numeric value of Order, so 9 comes before 10, and buttons with equal Order should always appear in the order their handlers were found.

The factory keeps its buttons in a dictionary keyed by the handler's Text. The project handler goes in first, then every plugin that implements IFileTypeHandler. Both insertions use Dictionary.Add, which throws ArgumentException when the key is already present. The comment above the dictionary says as much, and it names the case of a plugin that repeats the project handler's Text.

That is a harsh outcome for a small clash. Text is a display string chosen by whoever writes the plugin, and nothing in these lines makes it unique. The loop in frmNew iterates directly over what this method returns, so one exception here costs it every button, including those of handlers that have nothing to do with the clash.

The second weakness is the sort. Order is turned into a string when the definition is built, and the comparison delegate calls CompareTo on those strings. Text comparison goes character by character, so "10" comes before "9". Plugin authors who number their handlers past nine get a sequence that contradicts the numbers they chose.

The third is related to it. List.Sort is unstable, so two definitions with equal Order may come out either way round. The input to that sort is also the enumeration of a Dictionary, whose order is not something the type promises. Even a stable sort would therefore need a better starting sequence than the one it gets now.

For clashing texts I want sharing, not skipping. Dropping the later plugin would avoid the exception but hide its templates, which is hard for its author to understand. Inventing a distinct key for it would give two buttons with the same caption, which is little better for the user. Sharing also suits the present design: the second pass already routes a template to another plugin's button when its K2TypeName says so, so a button holding templates from several handlers is nothing new.

Once the first pass tolerates a repeated Text, the second pass needs no new logic. It looks up the definition by K2TypeName or by the handler's Text, and a later handler with the same Text finds the first handler's definition under that key. Only the comment there should grow, so that the next reader knows this is intended.

Take two plugins that both have the Text "Workflow", the first with Order 2 and the second with Order 5. Today the first one is inserted and the second Add throws, so no list comes back. With the check in place the second plugin finds the key taken and moves on, and there is one "Workflow" button with Order 2, the first plugin's image and handler, and then the templates of both in plugin order. If the first plugin has no templates and the second has some, the button survives the empty check and still carries the first plugin's details.

The first handler winning is the simplest rule that can be explained, and it means the project handler always keeps its own button, since it is inserted before any plugin is looked at. I considered letting the lowest Order decide, but then a plugin could replace the image and handler on the project button just by picking a small number. The FileTypeHandler on a shared button is the first one, so whatever acts on a chosen template through that property probably deserves a quick check, though routing by K2TypeName already raises the same question today.

The first pass nests a null check, an IsAssignableFrom check, a cast and another null check around the part that matters. I would rather not add one more condition at the bottom of that. The as operator yields null both for a null plugin and for one of another type, so a single test covers what those layers do, and the duplicate check then reads as its own step with its own reason. A null Text still ends in ArgumentNullException, because ContainsKey rejects a null key just as Add does.

For the order, I keep the string on the definition, because other code may read it, and turn it into a number only for sorting. The parse uses the current culture, as does the ToString call that produced the text, so the two agree. I choose decimal over int because these lines show only that Order has a ToString, and decimal also copes with a fractional value. With Orders 9, 10 and 100, the present comparison gives 10, 100, 9; sorting on the number gives 9, 10, 100.

Text that does not parse needs a defined place as well. A pairwise fallback, numeric when both parse and textual otherwise, is tempting but can contradict itself across three mixed values, and a sort should not be handed such a comparison. Giving unparsable text the largest decimal and then comparing by the text itself puts those entries last, in the textual sequence they have among themselves today. For equal integers the text is equal too, so that second key leaves real ties alone.

Ties are then settled by a list that records each definition as it is created, alongside the dictionary. The filter that drops empty buttons walks this list instead of the dictionary, and OrderBy is documented as stable, so equal Orders keep the project handler first and plugins in the sequence in which Plugins yields them. System.Linq is already imported, so nothing else is needed for that.

The return type remains a List of K2TypeButtonDefinition, so the loop in frmNew compiles and runs as before. For a set of plugins with distinct texts and distinct single-digit Orders from 0 upwards, the result is the same list in the same sequence. What a caller will notice is confined to the cases above: no exception on a repeated Text, numeric sequence, and fixed ties. Three comments become false with this, the one in the file header, the one over the dictionary and the one over the sort, and all of them have to be rewritten.

Tests should pin down a few things. Two plugins with one Text yield one button with the first one's Order and the templates of both, and a plugin repeating the project handler's Text leaves the project handler on the button with the plugin's templates after its own. Orders 9 and 10 come out in that sequence, as do -1 and 0, and several plugins with equal Order keep their sequence. A handler without templates still gets no button unless another handler supplies some for it.

@@ -1,9 +1,11 @@
 /*
  * Builds the sorted list of file-type buttons. It makes one entry for the built-in project handler
- * and one for each non-null plugin that implements IFileTypeHandler, keyed by the handler's Text.
+ * and one for each further Text found among the non-null plugins that implement IFileTypeHandler.
+ * Handlers with the same Text share one entry, which keeps the details of the first of them.
  * A second pass loads each plugin handler and adds each of its templates to the entry whose key
  * matches the template's K2TypeName, or the handler's Text otherwise. Entries that end up with no
- * templates are dropped, and the rest are ordered by Order.
+ * templates are dropped, and the rest are ordered by the numeric value of Order, with ties left in
+ * the order the entries were made.
  */
 using SourceCode.MelneLin.Common;
 using SourceCode.MelneLin.Environment;
@@ -18,9 +20,12 @@
     {
         public static List<K2TypeButtonDefinition> BuildK2TypeButtonDefinition(IApplicationManager applicationManager)
         {
-            // Keys are handler display texts. Dictionary.Add throws ArgumentException when two
-            // handlers share a Text, including a plugin that repeats the project handler's Text.
+            // Keys are handler display texts. The first handler with a given Text owns the button,
+            // and later handlers with that Text share it. The project handler always comes first.
             var definitions = new Dictionary<string, K2TypeButtonDefinition>();
+
+            // The same definitions in the order they were made, which decides between equal Orders.
+            var addedDefinitions = new List<K2TypeButtonDefinition>();
 
 
             var fileTypeHandler = new ProjectFileTypeHandler();
@@ -37,36 +42,42 @@
             fileTypeHandler.Load(applicationManager);
 
             definitions.Add(fileTypeHandler.Text, definition);
+            addedDefinitions.Add(definition);
             definitions[fileTypeHandler.Text].Templates.Add(fileTypeHandler.Templates[0]);
 
 
             foreach (var plugin in applicationManager.Plugins)
             {
-                if (plugin != null)
+                IFileTypeHandler fileHandler = plugin as IFileTypeHandler;
+
+                // Null for a missing plugin and for one that does not handle a file type.
+                if (fileHandler == null)
                 {
-                    if (typeof(IFileTypeHandler).IsAssignableFrom(plugin.GetType()))
-                    {
-                        IFileTypeHandler fileHandler = (IFileTypeHandler)plugin;
+                    continue;
+                }
 
-                        if (fileHandler != null)
-                        {
-                            definition = new K2TypeButtonDefinition();
-                            definition.Image = fileHandler.LargeImage;
-                            definition.Order = fileHandler.Order.ToString();
-                            definition.Text = fileHandler.Text;
-                            definition.FileTypeHandler = fileHandler;
+                // This Text already has a button. The second pass adds the handler's templates to it.
+                if (definitions.ContainsKey(fileHandler.Text))
+                {
+                    continue;
+                }
 
-                            definitions.Add(fileHandler.Text, definition);
-                        }
-                    }
-                }
+                definition = new K2TypeButtonDefinition();
+                definition.Image = fileHandler.LargeImage;
+                definition.Order = fileHandler.Order.ToString();
+                definition.Text = fileHandler.Text;
+                definition.FileTypeHandler = fileHandler;
+
+                definitions.Add(fileHandler.Text, definition);
+                addedDefinitions.Add(definition);
             }
 
 
 
             // A separate pass lets every definition exist before templates are routed, so a
             // template whose K2TypeName names another plugin's button lands on that button. A
-            // template whose key matches no definition is skipped.
+            // template whose key matches no definition is skipped. Handlers that share a Text find
+            // the same definition here, so their templates collect on one button in plugin order.
             foreach (var plugin in applicationManager.Plugins)
             {
                 if (plugin != null)
@@ -108,23 +119,38 @@
 
             List<K2TypeButtonDefinition> orderedDefinitions = new List<K2TypeButtonDefinition>();
 
-            foreach (var definition1 in definitions)
+            foreach (var definition1 in addedDefinitions)
             {
-                if (definition1.Value.Templates != null)
+                if (definition1.Templates != null)
                 {
-                    if (definition1.Value.Templates.Count > 0)
+                    if (definition1.Templates.Count > 0)
                     {
-                        orderedDefinitions.Add(definition1.Value);
+                        orderedDefinitions.Add(definition1);
                     }
                 }
             }
 
-            // Order was stored as a string, so the comparison is ordinal text: an Order of 10
-            // sorts before 9. List.Sort is unstable, so entries with equal Order can come out in
-            // any relative order.
-            orderedDefinitions.Sort(delegate (K2TypeButtonDefinition def1, K2TypeButtonDefinition def2) { return def1.Order.CompareTo(def2.Order); });
+            // Order is stored as a string, so it is compared by its numeric value: 9 sorts before
+            // 10. The text only separates entries that are not numbers. OrderBy is stable, so
+            // entries with equal Order stay in the order they were made.
+            return orderedDefinitions
+                .OrderBy(def => GetOrderNumber(def))
+                .ThenBy(def => def.Order)
+                .ToList();
+        }
 
-            return orderedDefinitions;
+        // Reads Order back as a number, in the same culture that ToString wrote it in. Text that is
+        // not a number gets the largest value, which places it after the numbered buttons.
+        private static decimal GetOrderNumber(K2TypeButtonDefinition definition)
+        {
+            decimal number;
+
+            if (decimal.TryParse(definition.Order, out number))
+            {
+                return number;
+            }
+
+            return decimal.MaxValue;
         }
     }
 }
